The profile tests share one process-wide setting for the photo the gallery gives, and nothing ever clears it. A test that picks a photo leaves that setting behind, sometimes pointing at a file that was deleted on purpose. The next test in the class then starts with a gallery that is not empty, so "nothing picked" is no longer true and the results depend on test order. Each test here should start with an empty gallery. The photo checks should also be strict enough that a leftover photo cannot pass for the default picture or for the one just picked.

`PhotoFile` writes the given bytes to a fresh temp file and sets the `DEVICE_PHOTO` environment variable to its path. Its own comment admits that the variable is process-wide and stays set after the test ends. Nothing in the class clears it. Once one test has called `PhotoFile`, every later test in the same process starts with the gallery holding that photo, or holding a missing file.

Two tests set the variable. `Tapping_the_photo_shows_the_one_picked_from_the_gallery` sets it and then deletes the file on purpose to make picking fail, so the variable is left pointing at a file that no longer exists. `Modify_saves_the_details_and_photo_and_the_next_login_shows_the_photo` leaves it pointing at a real file holding FB EF BE 07.

The tapping test begins with a tap it calls "nothing picked". It expects the default picture to stay. That premise holds only if no earlier test set the variable. Suppose the modify test runs first. Then the opening tap really picks the four modify bytes. Picking is asynchronous, so the `Assert.Null(Shows(Photo(profile)))` right after the tap may still pass, only because the pick has not landed yet. Or it may fail, depending on timing.

The reverse order is no better. After the tapping test, the variable names a deleted file. Any later test in the class that taps the photo expecting nothing would meet a failure alert instead.

The fix belongs in the test class itself. xUnit builds a fresh instance of the test class for every test, so a constructor runs before each test. `ProfileTests` has no constructor today, which means `AppTest` already offers a parameterless one that a new constructor can chain to implicitly.

I'll give the class a small `NoPhoto` helper that sets `DEVICE_PHOTO` to null, meaning an empty gallery. The constructor calls it, and the `PhotoFile` comment changes to say that the variable still outlives the test but is cleared before the next one here. Clearing at the start is more robust than clearing at the end. It also covers a test that throws halfway, which cleanup at the end of each test body would miss.

I considered two alternatives. Wrapping each photo test in try/finally would re-indent whole test bodies and still leave the start-of-test state to chance. Implementing `IDisposable` is risky because `AppTest` may already implement it, and re-implementing the interface would stop its `Dispose` from running. A variable left after the last test of this class could still reach other classes. Those probably do not read `DEVICE_PHOTO`, so I leave that as it is.

With the state fixed, two checks are loose enough to hide exactly this kind of leak, and I want to sharpen them. `Shows` returns null for any source that is not a stream. After the "nothing picked" tap, `Assert.Null` therefore proves only that no stream photo is shown, not that the default picture is. The view test already pins the default as `Photo(profile).Source.ToString()` equal to "Duser.png". I'll add the same assertion after the nothing-picked tap and keep the null check. I'll also add a comment that the gallery is empty there because of the reset.

In the modify test, the wait before tapping Modify is `Shows(Photo(profile)) != null`. That accepts any stream at all, including a photo the profile already showed before this pick. Today, if the profile already showed a photo saved earlier, the wait would be satisfied by that stream before the pick landed. I'll make it wait for bytes equal to `photo`, the same `is { } b && b.SequenceEqual(...)` pattern the tapping test already uses, so Modify is pressed only once the photo just picked is on screen. The final `Assert.Equal(photo, ...)` after the next login then really ties the saved bytes to this pick.

Edge cases. `Environment.SetEnvironmentVariable` with a null value deletes the variable, and the app presumably treats an unset variable as "nothing picked", as the first tap in the tapping test already assumes on a clean run. Setting it to null when it is already unset is harmless. The temp folders `PhotoFile` creates are left alone; they do not affect later tests because each call makes a fresh one.

What the tests now pin down: every test in this class starts with nothing to pick. A nothing-picked tap leaves exactly the default file picture, "Duser.png". Modify is only pressed once the exact bytes FB EF BE 07 are shown. No check is dropped. The view test, the details assertions and the back/home test keep their current behaviour, and the constructor only resets the gallery.

@@ -8,6 +8,10 @@
 {
     public class ProfileTests : AppTest
     {
+        // xUnit builds a new instance for each test, so this runs before every test here: the
+        // gallery starts empty whatever photo an earlier test left behind.
+        public ProfileTests() => NoPhoto();
+
         // The menu's profile area, then the profile as the server holds it.
         async Task<MyProfile> OpenProfile(MainPage main)
         {
@@ -46,9 +50,13 @@
             // is what the failure alert names.
             var file = Path.Combine(Directory.CreateTempSubdirectory("zaldatia-photo").FullName, "photo.jpg");
             File.WriteAllBytes(file, bytes);
-            // The variable is process-wide and stays set after the test ends.
+            // The variable is process-wide and outlives the test; the constructor clears it so the
+            // next test starts with nothing to pick.
             Environment.SetEnvironmentVariable("DEVICE_PHOTO", file);
         }
+
+        // A gallery with nothing to give: tapping the photo picks nothing.
+        static void NoPhoto() => Environment.SetEnvironmentVariable("DEVICE_PHOTO", null);
 
         [Fact]
         public async Task View_shows_the_details_the_server_holds_and_a_dash_where_empty()
@@ -76,8 +84,10 @@
         public async Task Tapping_the_photo_shows_the_one_picked_from_the_gallery()
         {
             var profile = await OpenProfile(await LogIn("1001", "arun123"));
+            // The gallery is empty here even if an earlier test picked a photo, so this tap picks nothing.
             Tap(Find<StackLayout>(profile, "slImgeProfile")); // nothing picked: the default picture stays
             Assert.Null(Shows(Photo(profile)));
+            Assert.Equal("Duser.png", Photo(profile).Source.ToString());
 
             PhotoFile(1, 2, 3, 250);
             Tap(Find<StackLayout>(profile, "slImgeProfile"));
@@ -100,7 +110,8 @@
             var photo = new byte[] { 0xFB, 0xEF, 0xBE, 7 }; // base64 "++++Bw==": a '+' must reach the server as a '+'
             PhotoFile(photo);
             Tap(Find<StackLayout>(profile, "slImgeProfile"));
-            await Until(() => Shows(Photo(profile)) != null, "the picked photo shown");
+            // The exact bytes, so a photo left from elsewhere cannot pass for the one just picked.
+            await Until(() => Shows(Photo(profile)) is { } b && b.SequenceEqual(photo), "the picked photo shown");
             Tap(WithText(profile, "Modify"));
             await Alert("Profile details updated successfully");
 
